A business calendar that has already loaded can be lost or replaced by an older one when it is loaded again. If the new load fails, or its reply cannot be read, every later question for that company gets the error although a good calendar was in place. If two loads overlap, whichever reply comes last wins, even when it belongs to the earlier request. We want a failed reload to leave the loaded calendar in use and be noted in the log, and only the most recent request to decide the outcome. A first load that fails must still report its error.

The trouble sits in how a reply becomes state. ActOnResult receives an object with no indication of which fetch produced it, and writes it straight into the fields. If it is an Exception, failed is set. If it is a string, start, end, failed and mybits are all overwritten together, whether or not the parsing worked. Nothing in either path asks what was there before, or whether a newer request is already under way.

That matters because a stored exception is returned first by every BitInfo query, so earlier bits are ignored while it is set. One failed reload therefore takes a working calendar out of service until some later load succeeds. The script built-ins that call BusinessDayAfter, BusinessDaysBetween and IsBusinessDay then get an exception object where they had an answer a moment ago. For a transient web failure that is a poor trade: the calendar already in memory is probably right for nearly every day, while the error is right for none.

The second weakness is ordering. Restart is public, sets Loaded to false and starts a fetch, and nothing there prevents it from running again while an earlier fetch is outstanding. Both callbacks then lead to the same method. Replies over the web have no guaranteed order, so the answer to the older request can land last and silently put back the calendar that the reload was meant to replace.

Take two overlapping loads. The first asks before a policy change, the second after it, and the second is answered first. Under the present lines the new bits go in, then the late first reply overwrites them with the old ones and sets Loaded to true, so the object looks healthy while holding outdated days. With numbered fetches, latestfetch is 2 when that late reply arrives carrying 1, so Settle returns before touching a field. In the opposite order, reply 1 is also dropped, and Loaded stays false until reply 2 comes, which is what Loaded ought to mean.

Now take a loaded calendar followed by a reload whose text makes the parsing throw. Today the catch sets err and puts both dates at DateTime.MinValue, and the assignments after it copy those over the good dates and store the exception in failed. In the new version err is not null and hascalendar is true, so kept is true, the four calendar fields are left alone, Loaded becomes true again and the event fires. An Exception handed over by the error callback takes the same route, so the two kinds of failure cannot drift apart.

I want an explicit hascalendar flag and not a test on mybits. The bits live in the base class, and I would have to check what they hold before the first load; if they were ever something other than null, a first failure would be swallowed. The flag becomes true only when a reply has been parsed without error, so a first load that fails still stores its exception exactly where queries look for it. A failure after another failure also replaces the stored exception, as it does now.

For the ordering I considered refusing a new Restart while a fetch is pending, but that would lose the very change the second request is about. Cancelling the older request would depend on what WebManager offers, and a reply already being handled could slip through anyway. A number captured by the two lambdas is smaller and covers both. The replies probably arrive on other threads, so checking the number and writing the fields happen under one lock, and Restart takes the same lock to hand out the number and clear Loaded. The event fires after the lock is released, so that handlers never run while it is held. Queries still read the fields without locking, which is no worse than today.

A null result keeps its current meaning: it sets Loaded and does not fire the event. It only gains the check on the number, because a late null from an older request should not announce that the newer one has finished.

There is one cost I accept. If the newest request of a first load fails and an older one then succeeds late, that older calendar is now dropped and the error stands, whereas today it would be taken. Letting it in would bring back the ambiguity about which request counts. The other cost is that a calendar kept after a failed reload may be slightly out of date, and callers no longer see the error, so the failure goes to the log with the company and the message.

Tests should pin down a failed first load still returning its exception, a good load followed by an error and by unreadable text still answering from the first calendar, and a later good reload replacing it. They should also answer two overlapping fetches in both orders, and check that an outdated reply neither sets Loaded nor fires the event.

@@ -61,6 +61,11 @@
 		public class CliBits : BitInfo, IRestartableResource
 		{
 			private string company;
+			// Held while a reply is checked against latestfetch and stored, as fetches can overlap.
+			private readonly object reloadlock = new object();
+			private int latestfetch = 0;
+			// True once a calendar has been read without error; a failed reload then leaves it alone.
+			private bool hascalendar = false;
 			public OneShotEvent ev = new OneShotEvent();
 			public CliBits(IHandle whenloaded, string c)
 			{
@@ -83,12 +88,18 @@
 			public string Source => Values.PublicWebCall("datahws2.aspx") + "{ target:loan, company:" + company + ".bizdays }";
 
 			/// <summary>
-			/// Both the error and the success callback go to ActOnResult; until it runs, Loaded
-			/// stays false while the previous fields remain in place.
+			/// Both the error and the success callback go to ActOnResult with the number of their
+			/// fetch; until the newest one is answered, Loaded stays false while the previous
+			/// fields remain in place.
 			/// </summary>
 			public bool Restart()
 			{
-				Loaded = false;
+				int fetch;
+				lock (reloadlock)
+				{
+					fetch = ++latestfetch;
+					Loaded = false;
+				}
 				var wm = new CT.Net.WebManager("Looking up business calendar")
 				{
 					Url = Values.PublicWebCall("datahws2.aspx"),
@@ -97,8 +108,8 @@
 				wm.SetParam("method", "GetScopedData");
 				wm.SetParam("target", "loan");
 				wm.SetParam("company", company + ".bizdays");
-				wm.OnError = err => ActOnResult(err);
-				wm.Fetch(str => ActOnResult(str));
+				wm.OnError = err => ActOnResult(fetch, err);
+				wm.Fetch(str => ActOnResult(fetch, str));
 				return true;
 			}
 
@@ -118,19 +129,16 @@
 			}
 
 			/// <summary>
-			/// A null result only sets Loaded, without firing the event. A stored exception is
-			/// returned first by every BitInfo query, so any earlier bits are ignored while it is
-			/// set.
+			/// A null result only sets Loaded, without firing the event. Anything else goes to
+			/// Settle, either as an error or as the calendar read from the reply.
 			/// </summary>
-			private void ActOnResult(object obj)
-			{
-				if (obj == null) Loaded = true;
-				else if (obj is Exception)
-				{
-					failed = obj as Exception;
-					Loaded = true;
-					ev.Fire();
-				}
+			private void ActOnResult(int fetch, object obj)
+			{
+				if (obj == null)
+				{
+					lock (reloadlock) { if (fetch == latestfetch) Loaded = true; }
+				}
+				else if (obj is Exception) Settle(fetch, DateTime.MinValue, DateTime.MinValue, null, obj as Exception);
 				else if (obj is string)
 				{
 					DateTime st;
@@ -152,12 +160,31 @@
 						err = ex;
 						st = en = DateTime.MinValue;
 					}
-					// A successful reload clears any earlier failure here, before Loaded is set
-					// and the event fires.
-					start = st; end = en; failed = err; mybits = bb;
+					Settle(fetch, st, en, bb, err);
+				}
+			}
+
+			/// <summary>
+			/// Drops the outcome of any fetch but the newest. A stored exception is returned first by
+			/// every BitInfo query, so an error is stored only while no calendar has been loaded.
+			/// </summary>
+			private void Settle(int fetch, DateTime st, DateTime en, BitArray bb, Exception err)
+			{
+				bool kept;
+				lock (reloadlock)
+				{
+					if (fetch != latestfetch) return;
+					kept = err != null && hascalendar;
+					if (!kept)
+					{
+						// A successful reload clears any earlier failure here.
+						start = st; end = en; failed = err; mybits = bb;
+						hascalendar = err == null;
+					}
 					Loaded = true;
-					ev.Fire();
-				}
+				}
+				if (kept) ErrorManagement.WriteToLog("$$$$$ business days reload failed, company " + company + ": " + err.Message + ". Keeping the calendar already loaded...$$$$$\r\n");
+				ev.Fire();
 			}
 		}
 	}
